The embedded sign-in flow is hard to follow because its main method does everything in one place. Nested inside the redirect capture are the web view's creation, its whole layout inside the host container and the page load, and the cleanup branch sits inline below. A reader has to get past anchors and offsets to see the order of sign-in steps. Make the flow readable at a glance, with layout and teardown kept apart from it. Nothing should change for callers or users: same panel, same page load, same cleanup on success, failure or cancellation.

The callback that starts the browser currently mixes two levels of detail. It activates the host, instantiates the prefab and subscribes to Initialized to load the page, which are the real steps of the sign-in. Between the last two sit the native 2D switch, the parenting call, four anchor and offset assignments, a scale and an object name. That middle part is pure layout, and it sits in a lambda inside a lambda inside an awaited call, so it is what the eye lands on first.

The finally block has a smaller version of the same problem. One decision, to destroy the prefab if there is one, takes a multi-line lambda with a null test wrapped around a try and an empty catch. I want the flow to say what happens and two small methods to say how: AttachToHost for the layout and DestroyIfCreated for the teardown.

The tempting shape is a single method that instantiates, lays out and returns the finished prefab. I reject it because it would weaken cleanup. Today the prefab variable is assigned straight from CanvasWebViewPrefab.Instantiate(), before any property is touched. With a returning method, the variable would still be null if a layout step threw, and the finally block would have nothing to destroy. So the callback keeps the Instantiate assignment itself and only then calls AttachToHost(prefab). I add a comment there, since that ordering is easy to lose in a later tidy-up.

Take a failure where SetParent throws. Under the present lines prefab is already set, the exception goes to the task through TrySetException, and the finally block destroys the orphan. Under the new lines the exception comes out of AttachToHost into the same callback, prefab is set just as before, and DestroyIfCreated receives the live object. With the returning variant it would receive null and the object would stay in the scene.

Now take a cancellation that arrives before the callback has run. At present prefab is null, the test prefab != null is false and nothing happens. In the new code DestroyIfCreated gets null and returns at once. The argument is read inside the lambda, so it is evaluated when the action runs on the UI thread, exactly when the inline test reads it now. The parameter keeps the type CanvasWebViewPrefab, so the comparison resolves to the same operator as today, which matters because Unity objects probably also compare equal to null once destroyed. The swallowed exception around Destroy() stays, with its comment.

Layout is equally unchanged. For a host 400 by 300 units in size, anchors of zero and one with zero offsets give a panel of 400 by 300 both before and after, with a local scale of one and the name EmbeddedSignInWebView. The order also holds: native 2D mode is enabled before the panel is parented, and the Initialized subscription still follows the layout. I leave that subscription in the callback because loading the authorization page is a sign-in step, not a layout one.

AttachToHost needs the _host field, so it is an instance method, while DestroyIfCreated uses no state and can be static. Both touch Unity objects and are only called through RunOnUiAsync; I state the main-thread requirement on the layout method, the one more likely to be reused. The login menu constructs this handler with a runner, a host and a null log, and neither the constructor nor any public member is involved, so that call keeps working as it stands.

I notice that teardown destroys the prefab but does not deactivate the host that the callback activated. Whether callers hide it themselves still has to be checked, so I leave it alone here. Tests should pin three things: a panel that fills its host after the callback, no prefab left behind when a layout step throws, and a quiet finish when capture ends before any prefab exists.

@@ -58,19 +58,10 @@
                         // The container is expected to start inactive; the browser stays hidden
                         // until sign-in begins.
                         _host.gameObject.SetActive(true);
+                        // Assigned before any further set-up so the finally block can still destroy
+                        // the prefab if a later step throws.
                         prefab = CanvasWebViewPrefab.Instantiate();
-                        // Native 2D mode renders the page as a native overlay positioned over the
-                        // panel's rect.
-                        prefab.Native2DModeEnabled = true;
-                        var panel = (RectTransform)prefab.transform;
-                        panel.SetParent(_host, worldPositionStays: false);
-                        // Stretch anchors with zero offsets make the panel fill the host exactly.
-                        panel.anchorMin = Vector2.zero;
-                        panel.anchorMax = Vector2.one;
-                        panel.offsetMin = Vector2.zero;
-                        panel.offsetMax = Vector2.zero;
-                        panel.localScale = Vector3.one;
-                        panel.gameObject.name = "EmbeddedSignInWebView";
+                        AttachToHost(prefab);
                         // The web view is not usable until Initialized fires, so the page load
                         // waits for that event.
                         prefab.Initialized += (_, __) => prefab.WebView.LoadUrl(authorizationUri.ToString());
@@ -80,15 +71,27 @@
             finally
             {
                 // Tear the WebView down on the UI thread.
-                await RunOnUiAsync(() =>
-                {
-                    // Null when capture ended before the UI callback ran.
-                    if (prefab != null)
-                    {
-                        try { prefab.Destroy(); } catch { /* already torn down — fine */ }
-                    }
-                });
+                await RunOnUiAsync(() => DestroyIfCreated(prefab));
             }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="prefab"/> fill the host container. Must run on the Unity main thread.
+        /// </summary>
+        void AttachToHost(CanvasWebViewPrefab prefab)
+        {
+            // Native 2D mode renders the page as a native overlay positioned over the
+            // panel's rect.
+            prefab.Native2DModeEnabled = true;
+            var panel = (RectTransform)prefab.transform;
+            panel.SetParent(_host, worldPositionStays: false);
+            // Stretch anchors with zero offsets make the panel fill the host exactly.
+            panel.anchorMin = Vector2.zero;
+            panel.anchorMax = Vector2.one;
+            panel.offsetMin = Vector2.zero;
+            panel.offsetMax = Vector2.zero;
+            panel.localScale = Vector3.one;
+            panel.gameObject.name = "EmbeddedSignInWebView";
         }
 
         /// <summary>
@@ -115,5 +118,14 @@
             });
             return tcs.Task;
         }
+
+        static void DestroyIfCreated(CanvasWebViewPrefab prefab)
+        {
+            // Null when capture ended before the UI callback ran.
+            if (prefab == null)
+                return;
+
+            try { prefab.Destroy(); } catch { /* already torn down — fine */ }
+        }
     }
 }
